The scale box does not tell the user when its text cannot be used. On Export, anything that is not a plain whole number is dropped and the export runs with the previous scale, while zero and negative numbers are accepted. Leaving the box or pressing the apply button has no effect, and the Scale button throws on text such as 1:2500. Please accept the usual spellings (2500, 1:2500, 2'500), make unusable entries visible, and refuse to export when the requested scale is in use but unreadable. Exporting at the wrong scale is easy to miss.

The scale box is read in two places that disagree. UpdateDataObject runs Int32.TryParse on the text and stores the result only on success, so unreadable text silently leaves dataObject.IScale as it was. Button_Scale_Click runs Convert.ToDouble on the same text, which throws a FormatException for anything that is not a number. One box therefore has two sets of rules, and neither tells the user what is wrong.

A third routine looks as if it should settle the matter but does not. ApplyViewScale reads ViewScale.GetViewScaleRounded and dataObject.IScale into two locals and then ends. The apply button, the Leave handler and the success branch of Export all call it, so all three look as if they act on the scale, yet none of these calls changes anything the user can see.

The silent case matters most. Say the stored scale is 1000 and the user types 1:5000, which is how a scale is normally written on a map. On Export, Int32.TryParse fails, IScale stays 1000, no message is added for the scale, and if both paths are fine the form closes with DialogResult.OK. The box said 1:5000 and the caller receives 1000. With the new reading the same text gives 5000, the box is rewritten to 5000, and that is what the data object holds.

The second example is plain nonsense such as abc, again with 1000 stored. Today the Scale button throws inside Convert.ToDouble, while Export goes ahead with 1000. Afterwards the Scale button prompts with 1000 as its default. Export, when the requested scale is selected, prints an error, shows it in the message box, and leaves the form open with the cursor back in the scale box and its text selected.

I want one parser that every path shares. TryParseScale first tries Int32.TryParse on the raw text, so every positive whole number that is read today is read the same way, including surrounding blanks and a leading plus sign. Only when that fails does it look at map notation: an optional 1: prefix, and digits that are either unbroken or grouped in threes by an apostrophe, a typographic apostrophe, a space or a non-breaking space. It then strips the separators and parses the digits again, so a number too large for an int is rejected and not wrapped.

I keep the grouping strict on purpose. Simply deleting every non-digit would be shorter, but it would turn 25.5 into 255 and 2:500 into 2500, which is a quieter version of the same fault. For the same reason I leave full stops and commas out of the separators: depending on the culture, 2.500 is either two and a half or two and a half thousand, and guessing there is worse than asking the user to retype it.

Zero and negative numbers are a real change in behaviour. Int32.TryParse accepts -5 today and UpdateDataObject stores it. A scale denominator has to be above zero, and the comment in Button_Scale_Click already says AskScale falls back to its default for values that are not, so the box should follow the same rule. Such text is now treated like any other unreadable entry: the previous IScale stays, and Export refuses it when that scale is wanted.

The refusal depends on radioButton_UseScale. When the user exports at the actual scale, the text in the requested-scale box is probably not used, so blocking the export over it would be a nuisance. In that mode the entry is still marked and the stored scale is still kept, but no error is raised. Cancel also goes through UpdateDataObject and must never be blocked, which is why the check sits in Button_Export_Click and not in the shared routine.

ApplyViewScale gives way to ApplyTypedScale, which reads the box, stores a valid value, writes it back as a plain number, tints the box when the text is unusable, and returns whether it was valid. I considered making the old method change the drawing view, as its name hints, but the two values it reads do not show how that should work, and zooming as a side effect of leaving a text box would surprise people. Nothing uses the result of GetViewScaleRounded, so dropping that call should lose nothing; I assume it only reads the view, and that is worth a quick look.

On leaving the box I use a background colour and not a message box. Leave also fires when the user is on the way to Cancel, and a modal message at that point would get in the way. The Leave handler still moves focus to the Export button as it does now. The tint stays until the scale is next applied, not until the next keystroke, which seems enough and avoids another event subscription.

Applying on Leave has one side effect: IScale can now be updated before Export or Cancel is pressed. Button_Scale_Click already writes IScale straight away, so this is in keeping with the form. If the window is closed some other way after leaving the box, the typed scale probably stays in the shared object, and I accept that.

The Scale button needs care because its decimals work today. The existing comment promises that 2500.6 becomes 2501 and 2500.5 becomes 2500, and the typed text can supply that value as the prompt default. So GetScalePromptDefault asks TryParseScale first, then double.TryParse, which follows the same culture rules as Convert.ToDouble, and uses the stored scale only when neither gives a value that rounds into the int range above zero. The rounded answer then goes into the box and through ApplyTypedScale, so an answer of 0.3 shows as a marked 0 and no longer replaces the stored scale.

The error text is a literal in the form. The surrounding messages come from the data object's checks and the file filters from Resources, so a resource string would be tidier, but that means changing another file; it can move there later without affecting behaviour. The message goes into the same errorMessageList, so it appears on the command line and in the single message box together with any path errors. The command code only constructs the form with its data object by ref, and that constructor keeps its signature.

Tests should pin the parser before anything else: 2500, 1:2500, 1 : 2500 and 2'500 all give 2500, while an empty string, 0, -5, 2:500, 2'50 and 99999999999 are refused. For the form, a check that Export with abc stays open under the requested scale, but is not stopped by the scale under the actual one, covers the condition that is easiest to get wrong. A last case should confirm that 2500.6 still reaches the prompt as 2500.6 when the Scale button handler runs.

@@ -2,7 +2,8 @@
  * Shows a dialog for exporting the current map to a drawing file. It copies the settings of a
  * shared AcMapToAcad_DataObject into its controls and writes them back when either button closes
  * the form. The user picks a template, a target file and format, a scale, and either the current
- * selection or a rectangle drawn in the editor. On Export the data object checks both paths.
+ * selection or a rectangle drawn in the editor. On Export the data object checks both paths and
+ * the form checks the typed scale if the requested scale is used.
  * Errors go to the command line and a message box, and the form stays open until they are fixed;
  * with no errors the form closes with DialogResult.OK so the caller can read the updated data
  * object.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BELDERIX.IM.CH.AcMapToAcad
@@ -176,12 +178,8 @@
                 }
             }
 
-            // Text that is no whole number keeps the previous scale.
-            int scale;
-            if (Int32.TryParse(this.textBox_Scale.Text, out scale))
-            {
-                dataObject.IScale = scale;
-            }
+            // Text that is no valid scale keeps the previous scale; Export reports it.
+            this.ApplyTypedScale();
 
             dataObject.OpenAfterCreated = checkBox_openAfterCreated.Checked;
             dataObject.CreateXData = checkBox_XData.Checked;
@@ -225,6 +223,13 @@
             this.dataObject.VerifyDwtFilePath(ref errorMessageList);
             this.dataObject.VerifySaveFilePath(ref errorMessageList, ref logMessageList);
 
+            // The typed scale may only stop the export if it is the one to be used.
+            bool scaleIsValid = !this.radioButton_UseScale.Checked || this.ApplyTypedScale();
+            if (!scaleIsValid)
+            {
+                errorMessageList.Add("Invalid scale: enter a whole number above zero, for example 2500 or 1:2500.");
+            }
+
             // Log messages are printed even when errors follow.
             foreach (string logMessage in logMessageList)
             {
@@ -245,11 +250,16 @@
                 }
 
                 System.Windows.Forms.MessageBox.Show(errorMessages, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Puts the user straight back into the box that has to be corrected.
+                if (!scaleIsValid)
+                {
+                    this.textBox_Scale.Focus();
+                    this.textBox_Scale.SelectAll();
+                }
             }
             else
             {
-                this.ApplyViewScale();
-
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
@@ -272,18 +282,87 @@
 
         private void Button_ApplyScale_Click(object sender, EventArgs e)
         {
-            ApplyViewScale();
-        }
-
-        private void ApplyViewScale()
-        {
-            int currentScale = ViewScale.GetViewScaleRounded();
-            int scale = this.dataObject.IScale;
+            this.ApplyTypedScale();
+        }
+
+        /// <summary>
+        /// Stores the typed scale in the data object and shows it as a plain number. Text that is
+        /// no valid scale is left in the box, which is tinted, and the previous scale is kept.
+        /// </summary>
+        /// <returns>true if the box holds a valid scale.</returns>
+        private bool ApplyTypedScale()
+        {
+            int scale;
+            bool isValid = TryParseScale(this.textBox_Scale.Text, out scale);
+
+            if (isValid)
+            {
+                this.dataObject.IScale = scale;
+                this.textBox_Scale.Text = scale.ToString();
+                this.textBox_Scale.BackColor = System.Drawing.SystemColors.Window;
+            }
+            else
+            {
+                this.textBox_Scale.BackColor = System.Drawing.Color.MistyRose;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads a scale above zero, written as a whole number (2500), with the prefix of a map
+        /// scale (1:2500) or with its thousands set apart by an apostrophe or a space (2'500).
+        /// </summary>
+        private static bool TryParseScale(string text, out int scale)
+        {
+            if (!Int32.TryParse(text, out scale))
+            {
+                // Separators are only accepted between groups of three digits. Point and comma are
+                // refused, because their meaning depends on the culture.
+                Match match = Regex.Match(text.Trim(),
+                    @"^(?:1\s*:\s*)?(?<scale>[0-9]{1,3}(?:['\u2019\u00A0 ][0-9]{3})+|[0-9]+)$");
+
+                if (!match.Success)
+                {
+                    return false;
+                }
+
+                // Fails for numbers that are too large.
+                string digits = Regex.Replace(match.Groups["scale"].Value, "[^0-9]", string.Empty);
+                if (!Int32.TryParse(digits, out scale))
+                {
+                    return false;
+                }
+            }
+
+            return scale > 0;
+        }
+
+        /// <summary>
+        /// The typed scale, which may have decimals here, or the stored scale if the text cannot be
+        /// used.
+        /// </summary>
+        private double GetScalePromptDefault()
+        {
+            int scale;
+            if (TryParseScale(this.textBox_Scale.Text, out scale))
+            {
+                return scale;
+            }
+
+            double typed;
+            if (double.TryParse(this.textBox_Scale.Text, out typed)
+                && Math.Round(typed) >= 1 && Math.Round(typed) <= Int32.MaxValue)
+            {
+                return typed;
+            }
+
+            return this.dataObject.IScale;
         }
 
         private void TextBox_Scale_Leave(object sender, EventArgs e)
         {
-            this.ApplyViewScale();
+            this.ApplyTypedScale();
             // Moves focus to the Export button after the scale box is left.
             this.button_Export.Focus();
         }
@@ -392,16 +471,17 @@
 
         private void Button_Scale_Click(object sender, EventArgs e)
         {
-            double newScale = Convert.ToDouble(this.textBox_Scale.Text);
-
-            // Prompts on the command line with the typed value as the default; ViewScale.AskScale
-            // returns that default on Enter, on cancel or for any value not above zero.
+            double newScale = this.GetScalePromptDefault();
+
+            // Prompts on the command line with the typed value, or else the stored scale, as the
+            // default; ViewScale.AskScale returns that default on Enter, on cancel or for any value
+            // not above zero.
             double val = ViewScale.AskScale(newScale);
 
             // Rounded to a whole number with banker's rounding: 2500.6 gives 2501, 2500.5 gives
-            // 2500.
-            this.dataObject.IScale = (int) System.Math.Round(val);
-            this.textBox_Scale.Text = this.dataObject.IScale.ToString();
+            // 2500. A value that rounds to zero is marked in the box and not stored.
+            this.textBox_Scale.Text = ((int) System.Math.Round(val)).ToString();
+            this.ApplyTypedScale();
         }
 
         private void button_SelectWindow_Click(object sender, EventArgs e)
